Disposing a PageNode is not safe to repeat and is not exception-safe. The page is cleared after it is disposed, but the view is not, so a second Dispose call disposes an IControl view again. If disposing the page throws, the view is never disposed and the definition is never released. A node whose page object is also its view has that object disposed twice. Dispose should release the page and the view at most once each, and should still release the view and definition when the page fails, letting the page's exception surface.

Today the private Dispose(bool) runs three steps in order. If _Page is set, it calls _Page.Dispose() and then sets _Page to null. If _View is set and is an IControl, it calls Dispose on it. Finally it drops _Definition. The comment over the page block says clearing the field makes a repeated Dispose call skip the page, and for the page that holds. Nothing similar happens for the view. The local ctrl is set to null, but that only clears a local variable. _View keeps pointing at the same element, so the next Dispose call finds it again, casts it again and disposes it again.

Take a node with Page P and an IControl View V. Under the present lines the first Dispose disposes P, nulls _Page, disposes V and drops _Definition. A second Dispose skips the page block because _Page is null. It still reaches the view block, and V.Dispose() runs a second time. Whether V tolerates that depends on its own code, which this class should not rely on. The public Dispose() follows the IDisposable pattern, and that pattern promises repeated calls are harmless.

The second weakness is ordering under failure. The steps run straight through with no protection. If P.Dispose() throws, the exception leaves the method before the view block runs, so V is never disposed and _Definition is never released. The caller in the widget calls pageNode.Dispose() directly. A faulty page would therefore leak its view as well. Because _Page was never nulled, a retry would also hit the faulty page again first.

The third case is a node whose Page and View are the same object. Nothing in the class prevents that. A page that is itself a UI element implementing IControl is plausible in a WPF host. In that case P.Dispose() runs and then the same object is disposed again as the view.

The comment's idea of clearing fields does not extend well to the view. I could null _View after disposing it. That would change what the View getter returns after disposal, and callers might still read it. The task asks only that disposal happen at most once, not that the node forget its view. So I am adding a private _Disposed flag next to the other members instead. Dispose(bool) returns at once when the flag is set, and sets it as soon as real disposal begins. Setting it before calling out to the page or view also covers re-entrancy. If P.Dispose() or V.Dispose() calls back into the node's Dispose, the nested call returns immediately.

For exception safety I capture _Page in a local, dispose it inside a try, and move the view and definition handling into the matching finally. The view is then disposed and the definition dropped whether or not the page throws, and the page's exception still propagates unchanged. I am not catching or swallowing it. That would hide real failures, and the current method lets them out too. _Page is still nulled only after the page disposes successfully, exactly as today, so the Page getter behaves as before in the normal path.

Holding the page in a local also serves the shared-object case. Inside the finally, the view is disposed only when it is an IControl and is not reference-equal to the captured page. object.ReferenceEquals works on the two interface-typed references without any new import. When there was no page, page is null and the comparison is false, so a lone view is disposed as before. When the page threw, it counts as having had its Dispose call, so an identical view is not disposed again.

Some behaviour stays on purpose. A non-IControl UIElement view is still left alone. The definition is still only released, never disposed. Dispose(false) still does nothing, since no finalizer exists and the disposable branch is the only one with work. The only change there is that the flag check now comes first. The public Dispose() and its GC.SuppressFinalize call stay as they are. I am only extending its summary to say repeated calls have no further effect. The Dispose(bool) summary also gains a line on the at-most-once and view-on-failure guarantees.

Under the new lines, the node with P and V behaves like this. The first Dispose sets _Disposed, disposes P, nulls _Page, disposes V and drops _Definition. The second Dispose sees _Disposed and returns, so V.Dispose() runs exactly once. In the failure case, P.Dispose() throws InvalidOperationException. The finally still disposes V and drops _Definition, and then the InvalidOperationException reaches the caller. _Page still refers to P, the same as in the old code's failure path, but a retry returns at once.

Some edges need checking. An empty node with no page, view or definition simply sets the flag and does nothing else. A node with only a definition gets it dropped, as before. The setters are untouched, so assigning a new Page or View after disposal just stores it. A later Dispose will not touch the new value. That matches IDisposable's "once disposed, stays disposed" contract, and guarding the setters is a separate concern. Every use in the widget still compiles unchanged. Construction, the Definition.Name lookup and the Dispose call all use the same public members.

Tests should pin these cases down. A counting IControl view should be disposed exactly once across two Dispose calls. With a page whose Dispose throws, the view should still be disposed, Definition should be null, and the exception should reach the test. With one object serving as both Page and View, its Dispose count should be one. A page that calls back into the node's Dispose from its own Dispose should not cause a second disposal of anything.

@@ -25,6 +25,12 @@
 		/// The internal reference to the MethodPageDefinition that represents the definition of the current page.
 		/// </summary>
 		private MethodPageDefinition _Definition;
+
+		/// <summary>
+		/// Indicates whether the node has already been disposed, so that the page and the view
+		/// are disposed at most once.
+		/// </summary>
+		private bool _Disposed;
 
 		#endregion
 
@@ -62,7 +68,7 @@
 
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing,
-		/// or resetting unmanaged resources.
+		/// or resetting unmanaged resources. Repeated calls have no further effect.
 		/// </summary>
 		public void Dispose()
 		{
@@ -72,34 +78,49 @@
 
 		/// <summary>
 		/// Perform freeing, releasing, or resetting unmanaged resources.
+		/// The page and the view are each disposed at most once, and the view is disposed
+		/// and the definition released even when disposing the page throws.
 		/// </summary>
 		private void Dispose(bool disposable)
 		{
+			// A node that has already been disposed has nothing left to release.
+			if (_Disposed)
+				return;
+
 			if (disposable)
 			{
-				// Clearing the field afterwards makes a repeated Dispose call skip the page rather
-				// than dispose it twice.
-				if (_Page != null)
+				// Marking the node first makes a repeated Dispose call, including one made from
+				// inside the page or the view while they are being disposed, a no-op.
+				_Disposed = true;
+
+				IMethodPage page = _Page;
+				try
 				{
-					_Page.Dispose();
-					_Page = null;
-				}
-
-				if (_View != null)
-				{
-					// Only a view that implements IControl is disposed; any other UIElement is
-					// left as it is.
-					IControl ctrl = _View as IControl;
-					if (ctrl != null)
+					if (page != null)
 					{
-						ctrl.Dispose();
-						ctrl = null;
+						page.Dispose();
+						_Page = null;
 					}
 				}
+				finally
+				{
+					if (_View != null)
+					{
+						// Only a view that implements IControl is disposed; any other UIElement is
+						// left as it is. A view that is the page object itself has already had
+						// its Dispose called above and is not disposed a second time.
+						IControl ctrl = _View as IControl;
+						if (ctrl != null && !object.ReferenceEquals(ctrl, page))
+						{
+							ctrl.Dispose();
+							ctrl = null;
+						}
+					}
 
-				// The definition is not disposed, only released by dropping the reference.
-				if (_Definition != null)
-					_Definition = null;
+					// The definition is not disposed, only released by dropping the reference.
+					if (_Definition != null)
+						_Definition = null;
+				}
 			}
 		}
 
